Painting follows the brush only once per frame: wherever the ray lands on the object, a single dab is made at that texture coordinate. When the brush moves quickly, consecutive dabs land far apart and a stroke turns into a row of separate spots. Add an inspector option that makes a continuing stroke come out unbroken, with adjustable dab density. It should be off by default so existing scenes paint as they do now. Lifting off the object, pausing painting, disabling the component or resetting the drawing must start a fresh stroke, and jumps across the texture must not leave streaks.

Update runs once per frame, casts one ray through the brush position, and if the ray lands on this object's own collider it hands the hit to HandleClick. HandleClick stores the hit's texture coordinate in uvTextureHit and calls PaintAt exactly once. So the number of dabs in a stroke depends purely on frame rate, while the distance between them depends on how fast the brush moves. Nothing ties one frame's dab to the next.

Take a brush that hits UV (0.20, 0.50) in one frame and (0.245, 0.50) in the next. Today that gives two dabs, 0.045 apart, which on a 1024 pixel wide texture is about 46 pixels. If the brush is narrower than that, there is bare surface between them. The slower the frame rate, the worse it gets, so the same gesture draws differently on different machines.

The cure is to remember where the last dab of the current stroke went and to fill in the stretch between it and the new hit. The position is already kept: uvTextureHit still holds the previous frame's coordinate at the moment HandleClick starts. What is missing is whether that coordinate belongs to the same stroke, because a stale value from before the brush left the object would draw a line nobody asked for. One private boolean, m_strokeActive, is enough for that, and HandleClick reads uvTextureHit into a local before overwriting it.

I could interpolate the brush's screen position instead and cast several rays per frame. That would follow curved meshes and UV seams more faithfully, but it costs a physics query for every dab and needs its own handling for rays that miss halfway. Interpolating in UV space reuses PaintAt as it stands and suits the flat or gently unwrapped surfaces this kind of painting is probably used on. Drawing a line segment inside the paint shader would be cheaper still, but it would mean changing the shader, which every painter using that material shares.

UV interpolation has one real hazard. On a wrapped mesh two neighbouring surface points can have distant coordinates, for instance u going from 0.98 to 0.02 at a seam, and a straight line between them would smear right across the texture. So I add a limit, maxStrokeGap, at 0.25 by default. Beyond it only the new hit is painted, which is what happens now. In the seam example the distance is 0.96, so there is one dab at 0.02 and no streak. A very quick flick past the limit still leaves a gap, which I consider the better failure, and the limit can be raised on a flat board.

For density I use strokeSpacing, the largest UV distance between two dabs, 0.01 by default. The step count is the distance divided by the spacing, rounded up, and never less than one. For the earlier example, 0.045 over 0.01 is 4.5, so there are five steps and the dabs land at u of 0.209, 0.218, 0.227, 0.236 and 0.245. The start is skipped since the previous frame painted it. A brush held still has distance zero and gets one step, so it still makes a single dab per frame.

Spacing needs a floor, because a zero typed into the inspector or set from a script would divide by zero and a minute value would stall the frame. Each dab redraws the whole target, so the loop has a real cost: with the defaults a frame tops out at roughly 25 dabs. Clamping the spacing to 0.001 where it is used keeps the count finite and leaves the public field a plain float like the other settings. With a translucent brush the closer dabs may build up more strongly, so the option deserves to be a choice and not forced on.

A stroke has to end in every case where continuity is lost. That means a ray that misses or hits something else, painting switched off through allowPainting, and the component being disabled, since Update then stops running and could not notice the break itself. ResetDrawing ends it too, otherwise the first dab after clearing would be joined to a point from the wiped drawing.

Compatibility is straightforward. The option, connectStrokes, defaults to false, and in that state HandleClick calls PaintAt once with the hit's coordinate, just as it does now. The drawing tests add this component with AddComponent, so they get the same default and the same single dab. No public member changes its name or signature.

A test should pin down that with the option off one hit still gives one dab, that two hits 0.045 apart with it on leave paint at the points between, and that a jump longer than the limit leaves the middle untouched. It should also cover breaking the stroke: a miss, a pause through allowPainting, a disable or a reset between two nearby hits must leave nothing in between. A spacing of zero is worth one case, simply to show that the frame finishes.

@@ -2,8 +2,10 @@
  * Lets the player paint onto this object's mesh by replacing its material's main texture with a
  * RenderTexture and running paintShader over it. Each frame Update casts a ray from the main
  * camera through brushPosition's position, which is used as a screen point. If the ray hits this
- * object's own collider, the hit's texture coordinate goes to PaintAt. PaintAt sets the UV on the
- * shader and redraws the target through it. Init lazily builds that target: either a copy of the
+ * object's own collider, the hit's texture coordinate goes to PaintAt. With connectStrokes on, the
+ * UVs between the previous frame's hit and this one are painted too, so a quick stroke stays
+ * unbroken. PaintAt sets the UV on the shader and redraws the target through it. Init lazily
+ * builds that target: either a copy of the
  * existing main texture, or a 1024x1024 texture filled with clearColour.
  */
 using UnityEngine;
@@ -20,12 +22,28 @@
     public bool allowPainting = true;
 
     public Transform brushPosition;
+
+    // When on, the space between two consecutive hits of a stroke is filled with extra dabs.
+    public bool connectStrokes = false;
+
+    // Largest distance, in UV units, between two dabs of a connected stroke.
+    public float strokeSpacing = 0.01f;
+
+    // Hits further apart than this, in UV units, are not connected. Such a jump usually means the
+    // brush crossed a UV seam, and joining the two points would streak across the texture.
+    public float maxStrokeGap = 0.25f;
     #endregion
 
     #region Privates
     private RenderTexture m_paintTarget;
 
+    // Lower limit for strokeSpacing, so a zero or tiny value can't stall the frame.
+    private const float MinStrokeSpacing = 0.001f;
+
     private Vector2 uvTextureHit = Vector2.zero;
+
+    // True while uvTextureHit belongs to a stroke that the next hit may continue.
+    private bool m_strokeActive = false;
 
     private RenderTexture m_tempRenderTarget;
 
@@ -82,17 +100,28 @@
         hitInfo = new RaycastHit();
     }
     
+    private void OnDisable()
+    {
+        // Update stops running, so it can't notice the break in the stroke itself.
+        m_strokeActive = false;
+    }
+
     private void Update()
     {
         if (!allowPainting)
+        {
+            m_strokeActive = false;
             return;
+        }
 
         ray = Camera.main.ScreenPointToRay(brushPosition.position);  // brush position to ray
 
         // Only hits on this object's own collider paint; hits on anything else in front are
-        // ignored.
+        // ignored and end the current stroke.
         if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.gameObject == gameObject)
             HandleClick(hitInfo); //if ray hit, get hit information
+        else
+            m_strokeActive = false;
     }
 
     void OnDrawGizmos() // for debugging purpose, usually ignored
@@ -103,12 +132,43 @@
 
     private void HandleClick(RaycastHit Hit)
     {
+        Vector2 previousUv = uvTextureHit;
         uvTextureHit = Hit.textureCoord; //Set texture coord according to hit
-        PaintAt(uvTextureHit);
+
+        if (connectStrokes && m_strokeActive)
+            PaintStroke(previousUv, uvTextureHit);
+        else
+            PaintAt(uvTextureHit);
+
+        m_strokeActive = true;
+    }
+
+    // Paints evenly spaced dabs up to and including the end point. The start point is left out
+    // because the previous frame already painted it.
+    private void PaintStroke(Vector2 from, Vector2 to)
+    {
+        float distance = Vector2.Distance(from, to);
+
+        if (distance > maxStrokeGap)
+        {
+            PaintAt(to);
+            return;
+        }
+
+        float spacing = Mathf.Max(strokeSpacing, MinStrokeSpacing);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+
+        for (int i = 1; i <= steps; i++)
+        {
+            PaintAt(Vector2.Lerp(from, to, (float)i / steps));
+        }
     }
 
     public void ResetDrawing()
     {
+        // The next dab must not be joined to a point of the drawing that is wiped here.
+        m_strokeActive = false;
+
         // Init guarantees m_paintTarget exists before it is cleared.
         Init();
 
